If the documentation template or settings file selected in the project has been moved or deleted, the documentation page fails to load because opening the missing file throws. It should fall back to the built-in template or settings instead.

Two branches serve a file the user selected in the project: the documentation page and the project settings. Each one checks only that `SelectedBimlDocTemplateFile` or `SelectedBimlDocSettingsFile` is not null, then hands it to `GetStream(GenericFile)`. That method calls `File.OpenRead(genericFile.FilePath)`. A project can keep a reference to a file that was later renamed, moved or deleted. In that case `File.OpenRead` throws `FileNotFoundException` or `DirectoryNotFoundException`. The documentation view then gets an exception instead of the built-in page, even though a perfectly good embedded fallback sits on the next line.

What I want is simple. A selected file counts only if it is set and exists on disk. I'll add one small private check that combines the null test with `File.Exists(genericFile.FilePath)` and use it in both branches, so they stay alike. I could have wrapped `File.OpenRead` in a try/catch inside `GetStream` and returned null. But then the caller would get null for a name this class claims to handle, and the fallback logic would be split across two places. Checking up front keeps the existing "selected file wins, otherwise embedded resource" shape intact, and the comments only need a small change.

The initialProject settings branch, the snapshot and the dist branch don't touch user files, so they stay as they are. The projectViewModel lookup itself is still unguarded, and I leave that alone. There is a small race: the file could disappear between `File.Exists` and `File.OpenRead`. That is acceptable here, since the common case is a file that has been gone for a while. The change is visible to callers in one way only: a missing selected file now yields the embedded stream instead of an exception.

For example, say the template points at a deleted `C:\docs\custom.html`. Today the documentation request throws from `File.OpenRead`. With the change it returns the embedded `BimlStudioDocumentation.html` stream. If the settings file exists, both before and after return a `FileStream` on it. A test should cover three cases for each branch: an existing selected file, a missing one, and no selection.

@@ -67,15 +67,16 @@
             else if (resourceName == "Ixvatro.WebComponentHost.Resources.BimlOnline.BimlStudioDocumentation.html")
             {
                 // A documentation template the user selected in the project takes precedence over
-                // the built-in page.
-                if (projectViewModel.SelectedBimlDocTemplateFile != null)
+                // the built-in page, as long as the file still exists on disk.
+                if (IsAvailable(projectViewModel.SelectedBimlDocTemplateFile))
                     return GetStream(projectViewModel.SelectedBimlDocTemplateFile);
                 return Assembly.GetExecutingAssembly().GetManifestResourceStream("Ixvatro.BimlStudio.Resources.WebServer.Documentation.BimlStudioDocumentation.html");
             }
             else if (resourceName == "Ixvatro.WebComponentHost.Resources.BimlOnline.assets.project.settings.bimldoc")
             {
-                // A selected settings file takes precedence over the built-in initial settings.
-                if (projectViewModel.SelectedBimlDocSettingsFile != null)
+                // A selected settings file takes precedence over the built-in initial settings, as
+                // long as the file still exists on disk.
+                if (IsAvailable(projectViewModel.SelectedBimlDocSettingsFile))
                     return GetStream(projectViewModel.SelectedBimlDocSettingsFile);
                 return Assembly.GetExecutingAssembly().GetManifestResourceStream("Ixvatro.BimlStudio.Resources.WebServer.Documentation.assets.initialProject.settings.bimldoc");
             }
@@ -137,6 +138,13 @@
             return File.OpenRead(genericFile.FilePath);
         }
 
+        private static bool IsAvailable(GenericFile genericFile)
+        {
+            // A selected file that was moved or deleted since it was chosen is treated as not
+            // selected, so the built-in resource is served instead of failing to open it.
+            return genericFile != null && File.Exists(genericFile.FilePath);
+        }
+
         private Stream GetStream(string value)
         {
             // The writer is not disposed because that would close the stream. Flush pushes the
